Every call to StartTweenAlpha or StartInverseTweenAlpha looks up the object's UIWidget again. These calls fire often, for example a fade-in followed straight away by a fade-out. The widget should be found once per object and reused, with results unchanged.

Today each of the three tween entry points begins with its own `gameObject.GetComponent<UIWidget>()`. Each call pays for a component search before its early-return check, and that happens even when it then returns early because the widget already shows the target alpha. Callers use these methods in quick pairs. One skill scene calls StartTweenAlpha and then StartInverseTweenAlpha on the same component, and a prop view restarts the fade whenever it changes `m_fTime`. The same widget is searched for over and over, although it almost never changes for the life of the object.

I want a private field for the widget and one private accessor that fills it lazily. I could do the lookup in OnEnable, but StartTweenAlpha can run on an object whose OnEnable has not fired yet, so a lazy lookup is safer. I could also cache unconditionally with a "looked up" flag, but that would keep a null forever. The test is `null == m_pWidget` instead, using Unity's overloaded comparison. A destroyed widget therefore compares as null and is searched for again. An object that has no widget yet keeps searching on each call, just as it does today, and still returns early. That case is no slower than now, and it picks up a widget added later.

Nothing else changes. The early-return comparisons and the `alpha` assignment use `pWidget` exactly as before, and only its source differs. The field is private, so the subclass and outside callers are unaffected. A test should pin down three things: two consecutive StartTweenAlpha calls do a single lookup; with no UIWidget the method still returns without starting a tween; and after the widget is destroyed and re-added, the next call tweens the new one.

For example, StartTweenAlpha followed by StartInverseTweenAlpha on an object with `m_fFrom` 0 and `m_fTo` 1 does two component searches today. Under the new lines it does one, and the second call reuses the cached widget. Both still end with a tween from 0 toward 1 over `m_fTime`, since the second call sees alpha 0 and returns early.

@@ -26,6 +26,19 @@
         public AnimationCurve m_cBeginAnimationCurve;
         
         #endregion
+
+        /// <summary>
+        /// Cached widget, so repeated tween calls do not search for the component each time.
+        /// </summary>
+        private UIWidget m_pWidget;
+
+        private UIWidget GetCachedWidget()
+        {
+            // Unity's == treats a destroyed widget as null, so it is looked up again.
+            if (null == m_pWidget)
+                m_pWidget = gameObject.GetComponent<UIWidget>();
+            return m_pWidget;
+        }
 
         // Use this for initialization
         void Start()
@@ -65,7 +78,7 @@
             // equals m_fTo.
             InitTweenAlpha();
 
-            UIWidget pWidget = gameObject.GetComponent<UIWidget>();
+            UIWidget pWidget = GetCachedWidget();
             if (null == pWidget)
                 return;
 
@@ -91,7 +104,7 @@
         {
             InitTweenAlpha();
 
-            UIWidget pWidget = gameObject.GetComponent<UIWidget>();
+            UIWidget pWidget = GetCachedWidget();
             if (null == pWidget)
                 return;
 
@@ -116,7 +129,7 @@
         {
             // Unlike StartTweenAlpha this does not snap first. It skips when the widget already
             // shows m_fFrom; otherwise it jumps to m_fTo and fades back.
-            UIWidget pWidget = gameObject.GetComponent<UIWidget>();
+            UIWidget pWidget = GetCachedWidget();
             if (null == pWidget)
                 return;
 
